The realtime tests only ever put one other device on the floor, and nothing covers a device that leaves. So we don't check that the app forgets the one that left, keeps the one that stayed and goes on sending to it. We also don't check that one device can move or delete a node another created. Please cover a floor with two other devices, including arrivals, departures and shared nodes. Also, a device's realtime client is closed only when its test passes; it should be closed when the test fails too. Existing checks stay as they are.

The present helper, `Joined`, does two jobs in one go. It opens a new user's floor with `OpenFloor(true)`, then puts a `Peer` on that floor's channel, announces it and waits until `NetworkPlayerRegistry` holds its id. A test that wants a second device cannot get one from it, because a second call opens another floor and the two peers land on different channels. That is why every test here has exactly one peer.

With one peer, some faults in the app would pass. The registry is checked only for the arrival of a single id, and the only departure looked at is the app's own, when the floor closes and the peer hears `unRegisterPlayerNode` with `BasicContext.LocalClientID`. The opposite direction, where another device departs and the app has to react, is not exercised. An app that cleared its whole registry on any departure, or never removed anyone, would satisfy the first test.

I split the helper along its natural seam. `Joined` keeps its name and meaning for the existing tests: a fresh floor with one device on it. The part that puts a device on a channel and announces it becomes `Join`, which takes the floor's id. A test with two devices calls `Joined` and then `Join` with `UserData.CurrentFloorNode.UuId`, the id the tests already use for the open floor.

The order inside `Joined` matters, because the key request uses `Token` and the floor is opened for a new user, so the token probably belongs to that opening. Since `OpenFloor(true).UuId` is the argument of `Join`, the floor is open before the body asks for the key, just as today.

A late arrival has a timing problem that the first one mostly escapes. Today the helper waits for `IsConnectedToServer` and then runs one second, which in practice also gives the peer's client time to attach. For a second device the app is connected already, so only that second would be left for the new client to attach, and if it took longer it could miss the app's answer to its announcement. `Join` therefore also waits for the peer's own channel to be attached, read from the Ably channel's `State`. The one-second run stays, since it lets the app's own announcement go out before `Heard` is cleared.

For a departure I mirror what the app itself sends. The first test already pins that the app leaves by calling `unRegisterPlayerNode` with its client id as the first parameter, so `Leave` makes the same call with the peer's `Id`. I take the call to carry just that one parameter; if the layer's method has more, the call needs them too, and that is worth checking on the first run. `Leave` does not close the client. The departure is a message of the protocol, while closing is only cleanup of the test's resources.

The first new test follows two peers through it. Say the first has id A and the second id B. After both joins the registry must hold A and B, and B must have heard the app's `NetworkPlayerConnected`. When A leaves, the test waits until A is gone and then asserts that B is still there and `MoreThanMeOnNetwork` is still true. An app that emptied the registry on A's departure would fail at the check for B.

Between the two departures the app places a chair, and B has to hear its creation. The app probably uses something like `MoreThanMeOnNetwork` to decide whether sending is worthwhile, so a registry that is right but a sender that has stopped would be a quiet way to break a shared floor. When B leaves as well, its id must go and `MoreThanMeOnNetwork` must turn false. I expect that property to follow the registry, though that is an inference from its name and its use in the first test.

The second new test is about whose node it is. Peer A creates a wall and peer B moves it and then deletes it. The existing test has one peer do all three, so an app that accepted updates only from the creator would pass it. In the new one, `OnServerUpdate` for the wall carries B's id while the wall came from A. With a target of (3, 1, 4) the object has to reach exactly that position, and after B's `NetworkNodeDeleted` both the object and its `UserData` node must be gone.

That test needs the same update payload the present test builds inline: the node's id, then the byte index of the `pos` field among the fields marked `NetSyncField`, then the vector. Copying that block would leave two places that know the wire layout, so it moves into `Peer` as `Move`, beside `Call` and `Send`, which already hold the rest of the packet knowledge. For the existing wall, `peer.Move(wall.UuId, new Vector3(3, 1, 4))` writes the same id, index and vector and passes the same three arguments to `OnServerUpdate` as the inline block does.

The wall's model gets the same treatment. It sits in a helper, `PeerWall`, with the same title, prefab, position, scale and parents, and still a fresh `UuId` on every call, so two tests never share a node. I keep it an instance method, since `UserData` may well come from the base class rather than being a static type.

The closing of the clients becomes more pressing with two of them per test. Today `peer.Close()` is the last statement of each test, so any assertion or wait that fails before it skips it, and the client stays connected to the relay while later tests run. Making `Peer` disposable and declaring it with `using var` closes it on either outcome. On success the client still closes at the end of the method, after the last check.

One gap would remain with that alone: if `Join` itself fails, for instance because the app never registers the peer, no caller holds the peer yet. `Join` therefore disposes of it and rethrows, so the original failure still reaches the test report. I considered keeping a list of peers on the test class and closing them in its own teardown, but the base class may have a teardown of its own, and scoping each peer to its test avoids touching that.

The existing checks keep their wording and their order. The peers in a two-device test also hear each other, and possibly themselves, so the new conditions match on the app's client id or on the node's id rather than on counting messages.

@@ -19,15 +19,15 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Two devices on one floor of a Pro workspace: the other device is played here by its own realtime client on the floor's
-    /// channel, through the server's relay, speaking the framework's binary RPC packets as its network layer would.
+    /// The app and one or two other devices on one floor of a Pro workspace: each other device is played here by its own realtime
+    /// client on the floor's channel, through the server's relay, speaking the framework's binary RPC packets as its network layer would.
     /// </summary>
     public class PeersTests : ToolsFloor, IClassFixture<AppHost>
     {
         public PeersTests(AppHost app) : base(app) { }
 
-        /// <summary>The other device: its client on the floor's channel, and the RPCs it heard there, decoded (method, parameters).</summary>
-        sealed class Peer
+        /// <summary>Another device: its client on the floor's channel, and the RPCs it heard there, decoded (method, parameters).</summary>
+        sealed class Peer : IDisposable
         {
             public readonly Guid Id = Guid.NewGuid();
             public readonly ConcurrentQueue<(string method, object[] p)> Heard = new();
@@ -78,29 +78,62 @@
                 Call("OnDispatchNetworkMessage", name, type, Id.ToString(), packet.GetBytes());
             }
 
-            public void Close() => m_Client.Close();
+            /// <summary>Whether the peer's client is attached to the floor's channel, and so hears what is sent there.</summary>
+            public bool IsOnChannel => m_Channel.State == ChannelState.Attached;
+
+            /// <summary>The peer's departure, told as the app tells its own; its client stays on the channel.</summary>
+            public void Leave() => Call("unRegisterPlayerNode", Id);
+
+            /// <summary>Its layer's update of a node's synced fields: the node's id, then the position's index and value.</summary>
+            public void Move(string id, Vector3 position)
+            {
+                using var update = new PacketSerializer();
+                update.Serialize(Guid.Parse(id));
+                update.Serialize((byte)typeof(BaseNodeController).GetFields().Where(f => f.IsDefined(typeof(NetSyncField), false)).ToList().FindIndex(f => f.Name == "pos"));
+                update.Serialize(position);
+                Call("OnServerUpdate", Guid.Parse(id), Id, update.ByteArray);
+            }
+
+            public void Dispose() => m_Client.Close();
         }
 
         /// <summary>
-        /// A new user's floor in a Pro workspace, open, and the other device on its channel, announced once the app is on it (and
-        /// the app's own announcement gone out).
+        /// A new user's floor in a Pro workspace, open, and another device joined to it.
         /// </summary>
-        Peer Joined()
-        {
-            var floor = OpenFloor(true);
-            var peer = new Peer((string)m_App.Get("/realtime/key", Token)["ablyApiKey"], floor.UuId);
-            Host.Run(() => BaseServerAbstractionLayer.IsConnectedToServer);
-            EngineLoop.RunUntil(() => false, 1);
-            peer.Heard.Clear();
-            peer.Send("NetworkPlayerConnected", "", peer.Id, "", 0, Vector3.zero, Quaternion.identity);
-            Host.Run(() => BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(peer.Id));
-            return peer;
-        }
+        Peer Joined() => Join(OpenFloor(true).UuId);
+
+        /// <summary>
+        /// One more device on the open floor's channel, announced once it and the app are on it (and the app's own announcement
+        /// gone out).
+        /// </summary>
+        Peer Join(string floor)
+        {
+            var peer = new Peer((string)m_App.Get("/realtime/key", Token)["ablyApiKey"], floor);
+            try
+            {
+                Host.Run(() => BaseServerAbstractionLayer.IsConnectedToServer && peer.IsOnChannel);
+                EngineLoop.RunUntil(() => false, 1);
+                peer.Heard.Clear();
+                peer.Send("NetworkPlayerConnected", "", peer.Id, "", 0, Vector3.zero, Quaternion.identity);
+                Host.Run(() => BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(peer.Id));
+                return peer;
+            }
+            catch
+            {
+                peer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The model of a wall another device builds on the open floor.</summary>
+        NodeModel PeerWall() => new NodeModel { UuId = Guid.NewGuid().ToString(), Title = "Peer wall", PrefabName = "Wall", Type = NodeType.Asset,
+            Position = new Point3(1, 1, 1), Rotation = Point4.identity, Scale = new Point3(2, 2.7f, 0.15f),
+            ParentUuId = UserData.CurrentFloorNode.UuId, ParentType = NodeType.Floor, LinkedFloorUUID = UserData.CurrentFloorNode.UuId };
 
         [Fact]
         public void APeerAnnouncingItselfOnTheFloorsChannelIsRegisteredAndAnswered()
         {
-            var peer = Joined();
+            using var peer = Joined();
             Assert.True(BaseServerAbstractionLayer.MoreThanMeOnNetwork);
             Host.Run(() => peer.Messages("NetworkPlayerConnected").Any(m => BasicContext.LocalClientID.Equals(m.p[0])));
             // Both went through the server's relay: its history of the channel holds the peer's and the app's messages.
@@ -111,13 +144,12 @@
             // The floor closed: the app leaves under the same id.
             EditorTests.CloseFloor();
             Host.Run(() => peer.Heard.Any(h => h.method == "unRegisterPlayerNode" && BasicContext.LocalClientID.Equals(h.p[0])));
-            peer.Close();
         }
 
         [Fact]
         public void ANodeCreatedMovedAndDeletedHereReachesThePeer()
         {
-            var peer = Joined();
+            using var peer = Joined();
             var chair = PlaceChair(new Vector3(2, 0, 3));
             var id = chair.UniqueId;
             Host.Run(() => peer.Messages("NetworkSyncAndCreateAssetNode").Any(m => JsonConvert.DeserializeObject<NetworkNodeModel>((string)m.p[0]).id == id));
@@ -131,41 +163,30 @@
             Touch(chair);
             UnityEngine.Object.FindObjectOfType<MenuBar>().OnClickedDelete();
             Host.Run(() => peer.Messages("NetworkNodeDeleted").Any(m => m.type == id));
-            peer.Close();
         }
 
         [Fact]
         public void ANodeThePeerCreatesMovesAndDeletesShowsOnTheFloor()
         {
-            var peer = Joined();
-            var wall = new NodeModel { UuId = Guid.NewGuid().ToString(), Title = "Peer wall", PrefabName = "Wall", Type = NodeType.Asset,
-                Position = new Point3(1, 1, 1), Rotation = Point4.identity, Scale = new Point3(2, 2.7f, 0.15f),
-                ParentUuId = UserData.CurrentFloorNode.UuId, ParentType = NodeType.Floor, LinkedFloorUUID = UserData.CurrentFloorNode.UuId };
+            using var peer = Joined();
+            var wall = PeerWall();
             peer.Send("NetworkSyncAndCreateAssetNode", "Furnishing", JsonConvert.SerializeObject(new NetworkNodeModel(wall)));
             GameObject made = null;
             Host.Run(() => (made = GameObject.Find(wall.UuId)) != null && made.activeInHierarchy);
             Assert.True(UserData.GetNode(NodeType.Asset, wall.UuId)?.IsNetworkCreated);
 
-            // Its layer's update of the node's synced fields: the node's id, then the position's index and value.
-            using (var update = new PacketSerializer())
-            {
-                update.Serialize(Guid.Parse(wall.UuId));
-                update.Serialize((byte)typeof(BaseNodeController).GetFields().Where(f => f.IsDefined(typeof(NetSyncField), false)).ToList().FindIndex(f => f.Name == "pos"));
-                update.Serialize(new Vector3(3, 1, 4));
-                peer.Call("OnServerUpdate", Guid.Parse(wall.UuId), peer.Id, update.ByteArray);
-            }
+            peer.Move(wall.UuId, new Vector3(3, 1, 4));
             Host.Run(() => made.transform.position == new Vector3(3, 1, 4));
 
             peer.Send("NetworkNodeDeleted", wall.UuId);
             Host.Run(() => made == null);
             Assert.Null(UserData.GetNode(NodeType.Asset, wall.UuId));
-            peer.Close();
         }
 
         [Fact]
         public void ADoorAPeerSnapsToAWallIsLinkedToItKeepsItOnTheServerAndIsUnsnapped()
         {
-            var peer = Joined();
+            using var peer = Joined();
             var wall = FurnishingFactory.Instance.Create("Wall", new Point3(new Vector3(0, 0, 6)), Quaternion.identity, new Vector3(4, 2.7f, 0.15f)).GetComponent<BaseNodeController>();
             var door = FurnishingFactory.Instance.Create("Door", new Point3(new Vector3(1, 0, 5)), Quaternion.identity, Vector3.zero).GetComponent<BaseDoorController>();
             Host.Run(() => !door.NodeSyncComponent.Node.IsLocal && !wall.NodeSyncComponent.Node.IsLocal, 20);
@@ -175,7 +196,44 @@
             OnServerSoon(() => Attributes(m_App, Token, door).Contains(wall.UniqueId));
             peer.Send("UnSnap", door.UniqueId);
             Host.Run(() => !door.IsSnapped && !wall.ObjectConnected(door));
-            peer.Close();
+        }
+
+        [Fact]
+        public void OfTwoPeersTheOneThatLeavesIsForgottenAndTheOtherStillHearsTheApp()
+        {
+            using var first = Joined();
+            using var second = Join(UserData.CurrentFloorNode.UuId);
+            // The later arrival is answered too, and the earlier one kept.
+            Host.Run(() => second.Messages("NetworkPlayerConnected").Any(m => BasicContext.LocalClientID.Equals(m.p[0])));
+            Assert.True(BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(first.Id));
+
+            first.Leave();
+            Host.Run(() => !BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(first.Id));
+            Assert.True(BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(second.Id));
+            Assert.True(BaseServerAbstractionLayer.MoreThanMeOnNetwork);
+            var id = PlaceChair(new Vector3(2, 0, 3)).UniqueId;
+            Host.Run(() => second.Messages("NetworkSyncAndCreateAssetNode").Any(m => JsonConvert.DeserializeObject<NetworkNodeModel>((string)m.p[0]).id == id));
+
+            second.Leave();
+            Host.Run(() => !BaseServerAbstractionLayer.NetworkPlayerRegistry.ContainsKey(second.Id));
+            Assert.False(BaseServerAbstractionLayer.MoreThanMeOnNetwork);
+        }
+
+        [Fact]
+        public void ANodeOnePeerCreatesIsMovedAndDeletedByTheOther()
+        {
+            using var first = Joined();
+            using var second = Join(UserData.CurrentFloorNode.UuId);
+            var wall = PeerWall();
+            first.Send("NetworkSyncAndCreateAssetNode", "Furnishing", JsonConvert.SerializeObject(new NetworkNodeModel(wall)));
+            GameObject made = null;
+            Host.Run(() => (made = GameObject.Find(wall.UuId)) != null && made.activeInHierarchy);
+
+            second.Move(wall.UuId, new Vector3(3, 1, 4));
+            Host.Run(() => made.transform.position == new Vector3(3, 1, 4));
+            second.Send("NetworkNodeDeleted", wall.UuId);
+            Host.Run(() => made == null);
+            Assert.Null(UserData.GetNode(NodeType.Asset, wall.UuId));
         }
     }
 }
